A CPA body is an ASN.1 SET, so a peer may send the mode selector and the normal-mode parameters in either order. Today our parser insists that the mode selector comes first and rejects a well-formed CPA that carries the parameters ahead of it, which costs us the connection with such a peer.

Accept both orders. A CPA that is rejected should also leave the object's mode and normal-mode parameters as they were before parsing, instead of half replaced. CPAs accepted today must keep parsing to the same values, and the bytes we send must not change.

The CPA body is compared against the universal SET tag before its content is read. In BER the members of a SET have no fixed order on the wire; the receiver is meant to tell them apart by tag. The present code checks for a SET and then reads the content as if it were a SEQUENCE: `ParseModeSelector` runs first, always, and `ParseNormalModeParameters` runs on whatever bytes are left. The comment between them says so outright: the mode selector must come first, because the normal-mode parser reads from what it leaves behind.

That is a constraint of our parser and not of the protocol. A peer whose encoder emits the parameters first produces a legal CPA, and we hand its first member to the mode-selector parser, which cannot take it. `Parse` returns false and the connection attempt probably ends there, with an error trail that blames the mode selector even though nothing is wrong with it.

Take content made of a parameters member, starting with byte A2 (context-specific, constructed, tag 2), followed by a mode selector whose value byte is 01. Under the present lines the A2 member goes to `ParseModeSelector`, the call fails and `Parse` returns false without ever looking at the second member. Under the new lines the A2 member is recognised, `ParseNormalModeParameters` consumes it, and the mode selector is read from the remainder. `Parse` gets through both members, with `modeSelector` equal to `(Mode)1` and `normalModeParameters` holding the parsed object.

With the same two members in the usual order, the new lines do what the present ones do. The first member is not tag 2, so it goes to `ParseModeSelector`; once that succeeds, the rest goes to `ParseNormalModeParameters`. The sequence of calls is the same, each still starts from `cpaMessage`, and the resulting values are the same.

To choose the branch I need to know what the content starts with before committing to a parser. A small private helper, `StartsWithNormalModeParameters`, decodes the first element with `BER` and compares its identifier with context-specific, constructed, tag 2. It reports nothing itself. If the element is malformed it answers false, so the bytes still reach the mode-selector parser first, exactly as they do now, and that parser remains the one to describe the damage.

I considered searching the content for each tag separately and skipping anything else. That would handle the order too, but it would also start accepting things we refuse now, such as an unknown member between the two or a repeated mode selector. Widening what counts as a valid CPA is a different decision. With the helper, only content that begins with the parameters member takes a new path, and today all such content is rejected.

Trying the mode-selector parser and falling back to the other one on failure is also possible, but it is worse. The parsers append to `message` as they go, so a failed first attempt would have to be undone, and a mode selector that is truly broken could end up reported as bad parameters. Looking at the tag first keeps each error attached to the member that caused it.

The loop in `Parse` runs until both members have been read, and each pass either reads one of them or returns false, so it makes two passes at most. After the mode selector, the only thing accepted is the parameters; after the parameters, only the mode selector. A duplicate therefore needs no check of its own: two parameters members in a row send the second to `ParseModeSelector`, where it fails, and two mode selectors in a row send the second to `ParseNormalModeParameters`, just as happens today.

Reading in either order brings up a second problem, which is when the properties get written. At present `ParseModeSelector` assigns `modeSelector` directly, and `ParseNormalModeParameters` stores a fresh `NormalModeParameters` in the property before calling its `Parse`. If that inner call fails, the object is left with the new mode and a half-filled parameters object although the caller is told false. If I allowed the other order and left this alone, a bad mode selector could also leave fully parsed parameters on an object that was rejected.

So both parsers now return their result through an `out` argument, and `Parse` writes the two properties together once both members are in. Suppose an object already holds mode 0 and no parameters, and the input is a good mode selector with value 01 followed by parameters that the inner parse refuses. The present lines return false with `modeSelector` at 1 and `normalModeParameters` non-null. The new lines return false as well, but the mode is still 0 and the parameters are still null.

That is a difference callers could notice, so I want to be sure it suits them. The receiving code creates a `PpduCpaType`, acts on the result of `Parse`, and tests `normalModeParameters` and its `userData` for null before passing the encoded data on to the ACSE layer. Null parameters after a rejection agree with those tests better than a half-filled object does. Whether anything reads the mode after a failed parse still has to be checked, but I would not expect it.

The error trail keeps its form. `message` goes back to `cpaMessage` at the top of each pass, so a failure names only the member that failed. One consequence is that, on success with the parameters first, the trail ends in the mode-selector branch and not the parameters branch, because the mode selector is then the last thing read. That follows from the existing habit of leaving the last trail in place, and I see no reason to hide it.

A missing member stays a failure. If the content holds only the parameters, the second pass hands an empty list to `ParseModeSelector`; if it holds only the mode selector, `ParseNormalModeParameters` gets the empty list, which already happens today. `BER` probably marks an empty list as an invalid structure, and that is worth confirming with a test, since the parameters-only case now depends on it as well. Anything after the second member is still left unread, because the loop stops as soon as both are in.

Tests should build one CPA with `GetBytes` and parse it, then swap the two members inside the SET and expect the same mode and parameters. They should pin the rejections too: a repeated parameters member, a repeated mode selector, each member on its own, and an unknown member in first place. For every rejection, an object filled beforehand should come out with its mode and its parameters reference untouched. The encoder needs nothing: sending the mode selector first is one of the valid orders, and the bytes we emit stay as they are.

@@ -94,11 +94,14 @@
         /// </summary>
         /// <param name="message">Минимальная информация о пакете</param>
         /// <param name="data">Данные (список байт)</param>
+        /// <param name="mode">Разобранное значение селектора режима</param>
         /// <returns>Минимальная информация о пакете</returns>
         private bool ParseModeSelector(
             ref string message,
-            ref List<byte> data)
-        {
+            ref List<byte> data,
+            out Mode mode)
+        {
+            mode = default(Mode);
             message += string.Format("->Mode-selector");
 
             //Расшифровать текущий пакет
@@ -131,7 +134,7 @@
                     if (modeSelectorValueAsn.Data.Count > 0)
                     {
                         //Значение селектора режима
-                        modeSelector = (Mode)modeSelectorValueAsn.Data.First();
+                        mode = (Mode)modeSelectorValueAsn.Data.First();
                     }
                     else
                     {
@@ -161,11 +164,14 @@
         /// </summary>
         /// <param name="message">Минимальная информация о пакете</param>
         /// <param name="data">Данные (список байт)</param>
+        /// <param name="parameters">Разобранные параметры обычного режима</param>
         /// <returns>Минимальная информация о пакете</returns>
         private bool ParseNormalModeParameters(
             ref string message,
-            ref List<byte> data)
-        {
+            ref List<byte> data,
+            out NormalModeParameters parameters)
+        {
+            parameters = null;
             message += string.Format("->Normal-mode-parameters");
 
             //Расшифровать текущий пакет
@@ -183,8 +189,8 @@
                 // An empty [2] element is rejected rather than producing default parameters.
                 if (normalModeParametersAsn.Data.Count > 0)
                 {
-                    normalModeParameters = new NormalModeParameters();
-                    if (!normalModeParameters.Parse(ref message, normalModeParametersAsn.Data))
+                    parameters = new NormalModeParameters();
+                    if (!parameters.Parse(ref message, normalModeParametersAsn.Data))
                     {
                         return false;
                     }
@@ -204,6 +210,26 @@
             //Данные для дальнейшего разбора
             data = data.Skip(normalModeParametersAsn.Length).ToList();
             return true;
+        }
+
+        /// <summary>
+        /// Проверка, что данные начинаются с параметров обычного режима
+        /// </summary>
+        /// <param name="data">Данные (список байт)</param>
+        /// <returns>true, если первый элемент имеет тег параметров обычного режима</returns>
+        private static bool StartsWithNormalModeParameters(List<byte> data)
+        {
+            var firstElementAsn = new BER(data);
+            // A malformed element is not reported here: it is left to the mode-selector parser,
+            // which adds the error to the message.
+            if (firstElementAsn.InvalidStructure)
+            {
+                return false;
+            }
+
+            string code = BER.CompareIdentifier(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Constructed, 2,
+                firstElementAsn.Identifier.Class, firstElementAsn.Identifier.Type, firstElementAsn.Identifier.TagNumber);
+            return code == string.Empty;
         }
 
         /// <summary>
@@ -233,21 +259,41 @@
                         ppduCpa.Identifier.Class, ppduCpa.Identifier.Type, ppduCpa.Identifier.TagNumber);
             if (code == string.Empty)
             {
-                //Разбор mode-selector
                 var contentData = ppduCpa.Data;
-                // The mode selector must come first in the content, because the normal-mode parser
-                // reads from what it leaves behind.
-                message = cpaMessage;
-                if (!ParseModeSelector(ref message, ref contentData))
-                {
-                    return false;
-                }
-                //Разбор normal-mode-parameters
-                message = cpaMessage;
-                if (!ParseNormalModeParameters(ref message, ref contentData))
-                {
-                    return false;
-                }
+                Mode parsedMode = default(Mode);
+                NormalModeParameters parsedParameters = null;
+                bool modeParsed = false;
+                bool parametersParsed = false;
+
+                // The members of a SET may arrive in either order, so the tag of the first one
+                // decides which parser runs first. Each member is read exactly once; a repeated
+                // member goes to the parser of the missing one and is rejected there.
+                while (!modeParsed || !parametersParsed)
+                {
+                    message = cpaMessage;
+                    if (modeParsed || (!parametersParsed && StartsWithNormalModeParameters(contentData)))
+                    {
+                        //Разбор normal-mode-parameters
+                        if (!ParseNormalModeParameters(ref message, ref contentData, out parsedParameters))
+                        {
+                            return false;
+                        }
+                        parametersParsed = true;
+                    }
+                    else
+                    {
+                        //Разбор mode-selector
+                        if (!ParseModeSelector(ref message, ref contentData, out parsedMode))
+                        {
+                            return false;
+                        }
+                        modeParsed = true;
+                    }
+                }
+
+                // Both members are stored together, so a rejected CPA leaves the object as it was.
+                modeSelector = parsedMode;
+                normalModeParameters = parsedParameters;
             }
             else
             {
